OrderDate and InvestmentAmount are marked required so that a bad payload fails instead of quietly producing DateTime.MinValue or a meaningless amount. The check only looks for the element, though. A sender can include `<OrderDate>0001-01-01T00:00:00</OrderDate>` or an InvestmentAmount of NaN or INF, and the record is accepted anyway. Reading such a record should fail the same way a missing value does.

IsRequired = true on OrderDate and InvestmentAmount makes DataContractSerializer throw when either element is absent. That is all it does. The comments promise more: a payload "fails to deserialize instead of yielding DateTime.MinValue", and a missing amount is not read "as a silent 0". But xsd:dateTime accepts the minimum date, and xsd:double accepts NaN, INF and -INF. An element that is present but holds one of those placeholders gets through and gives exactly the values the attribute was meant to keep out. Because this record travels in lists and singly inside other contracts, one such entry reaches order handling without anyone noticing.

I want a check that runs once the whole object has been read, so I will add an [OnDeserialized] callback. It throws SerializationException when OrderDate equals DateTime.MinValue or when InvestmentAmount is NaN or infinite. SerializationException is the error a missing required member already raises, so callers that catch failed reads see one exception type for both cases. The attribute and the exception type both come from System.Runtime.Serialization, which the file already imports.

I considered putting checks in the property setters, but that would also fire when code assigns values while building an object. Callers that create a BSEAccountInfo and fill it in stages would then break. Making OrderDate a nullable DateTime, or InvestmentAmount a decimal, would change the member types and the data contract schema that peers depend on. The callback changes neither. Serialization output stays the same, and the wire names, the order and the IsRequired flags are untouched.

Here is how the examples behave. A payload with OrderDate 2023-04-01T10:00:00 and InvestmentAmount 5000 deserializes as it does today. A payload with OrderDate 0001-01-01T00:00:00 and InvestmentAmount 5000 currently yields an object whose OrderDate is DateTime.MinValue; with the callback it throws. A payload whose InvestmentAmount element holds NaN currently yields double.NaN; with the callback it throws.

Some edge cases. DateTime equality compares ticks only, so a minimum date of any DateTimeKind is caught. A zero or negative amount still passes, because the comments only promise that the value is present, and a zero amount may be legitimate for some order types. Units is not required, so I leave it alone. Both member comments need a sentence saying that placeholder values are now rejected after reading. Tests should cover these cases:
- A valid record round-trips unchanged.
- The minimum-date payload and the NaN and INF amount payloads each throw SerializationException.
- Assigning DateTime.MinValue in code and then serializing still works, since the check applies only to reading.

@@ -57,13 +57,15 @@
 
         /// <summary>
         /// This member is required, so a payload without OrderDate fails to deserialize instead of
-        /// yielding DateTime.MinValue.
+        /// yielding DateTime.MinValue. An OrderDate that is present but equal to DateTime.MinValue
+        /// is rejected as well once deserialization completes.
         /// </summary>
         [DataMember(IsRequired = true, Order = 12)]
         public DateTime OrderDate { get; set; }
         /// <summary>
         /// This member is also required, so a missing amount raises an error instead of being read
-        /// as a silent 0.
+        /// as a silent 0. A NaN or infinite amount is rejected as well once deserialization
+        /// completes.
         /// </summary>
         [DataMember(IsRequired = true, Order = 13)]
         public double InvestmentAmount { get; set; }
@@ -241,5 +243,26 @@
         public string ARN { get; set; }
         [DataMember(Order = 68)]
         public int LogiDetaID { get; set; }
+
+        /// <summary>
+        /// IsRequired only checks that OrderDate and InvestmentAmount are present. A sender can still
+        /// supply them with placeholder content, so this callback rejects an OrderDate equal to
+        /// DateTime.MinValue and an InvestmentAmount that is NaN or infinite.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateRequiredMembers(StreamingContext context)
+        {
+            if (OrderDate == DateTime.MinValue)
+            {
+                throw new SerializationException(
+                    "BSEAccountInfo.OrderDate is required and must not be DateTime.MinValue.");
+            }
+
+            if (double.IsNaN(InvestmentAmount) || double.IsInfinity(InvestmentAmount))
+            {
+                throw new SerializationException(
+                    "BSEAccountInfo.InvestmentAmount is required and must be a finite number.");
+            }
+        }
     }
 }
